A note created with a negative bulletID passes create without complaint. Later, when its first ring is due, the colour lookup produces a negative array index and move throws. Any bulletID, negative ones included, should wrap onto one of the ring colours the same way positive ones do, so a stray value changes only the colour and cannot crash the update loop.

Both ring branches in move choose the bullet image with bulletIDs[info.iVal[9] % bulletIDs.Length]. iVal[9] is whatever bulletID create was given. In C# the remainder takes the sign of the dividend, so a negative value gives a negative index. The comment in create admits this by saying the value "is expected to be non-negative", but nothing enforces it. Nothing fails at creation. The note flies normally until iVal[8] reaches 18 while it is well inside the game area. At that point the sound plays and the colour lookup in the arguments of the first BasicBullet.create call throws IndexOutOfRangeException from inside move.

Take a bulletID of -1. In the four-colour branch, -1 % 4 is -1, so the lookup throws on that first due update. In the two-colour branch, -1 % 2 is also -1 and also throws. A value of -2 happens to work in the two-colour branch, because -2 % 2 is 0 and gives vb1_blue, but it throws in the four-colour one. After the fix, a negative remainder has the list length added once. -1 then gives index 3 (mb2_orange) or index 1 (vb1_red), and -3 gives index 1 (mb2_purple). This matches a true modulo, so -1 picks the same colour as 3, and -3 the same as 1. Positive values produce exactly the indices they produce today, so 5 still gives mb2_purple or vb1_red.

I am fixing this at the lookup in move and not in create. The list length is known only in move, and it differs between the two branches. Clamping in create with Math.Abs would mirror the sequence instead of wrapping it, and it overflows for int.MinValue. Throwing in create would turn a colour choice into a new failure for callers that work today. The adjustment cannot overflow: the remainder is always greater than -Length, so adding Length once lands in 0..Length-1. For int.MinValue the remainder is simply 0.

The bullet image is the same for every bullet in a ring, so I compute it once before each loop and pass that string into BasicBullet.create. Each of the 45 or 60 iterations no longer redoes the modulo. The ring geometry, the mover arguments, the bullet count and the sound stay exactly as they are. The comment in create has to change as well, because it describes non-negative input as a requirement. It should instead say that any value wraps, and give -1 as an example next to the existing 5.

A test should create notes with bulletID values of -1, -2, -5 and int.MinValue in both addMode settings. It should advance each note 18 updates while it sits in the middle of the area, and check that no exception is raised. It should also check that the spawned bullets carry the wrapped colour, for example mb2_orange for -1 in addMode. The same check with 5 should still give mb2_purple and vb1_red.

@@ -44,9 +44,10 @@
             info.fVal[1] = 0;
             info.iVal[7] = 0;
             info.iVal[8] = 0;
-            // bulletID picks a colour by modulo, so it is expected to be non-negative. For
-            // example, 5 gives index 1, which is mb2_purple in the four-colour list and vb1_red in
-            // the two-colour one.
+            // bulletID picks a colour by modulo, wrapped so that any value, negative ones
+            // included, lands on a colour. For example, 5 gives index 1, which is mb2_purple in
+            // the four-colour list and vb1_red in the two-colour one, and -1 gives the last
+            // colour, mb2_orange or vb1_red.
             info.iVal[9] = bulletID;
             info.iVal[10] = addMode ? 1 : 0;
             return info;
@@ -159,13 +160,21 @@
                     // first is aimed straight at the player, and all share the same BasicMover
                     // arguments.
                     float degrees = drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
+                    // C# % keeps the sign of the dividend, so a negative iVal[9] would give a
+                    // negative index; wrap it into 0..Length-1 before looking up the colour.
+                    int colorIndex = info.iVal[9] % bulletIDs.Length;
+                    if (colorIndex < 0)
+                    {
+                        colorIndex += bulletIDs.Length;
+                    }
+                    string bulletID = bulletIDs[colorIndex];
                     for (int i = 0; i < 45; i++)
                     {
                         float angle = degrees + 8 * i;
 
                         BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
                             drarira.game_object.mover.d2.BasicMover.create(angle, 2),
-                            bulletIDs[info.iVal[9] % bulletIDs.Length]);
+                            bulletID);
                     }
                 }
                 else
@@ -177,13 +186,20 @@
                     // Otherwise the ring is 60 bullets 6 degrees apart, also covering 360 degrees
                     // from the player's direction.
                     float degrees = drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
+                    // Same wrapping as above, so negative ids pick a colour instead of throwing.
+                    int colorIndex = info.iVal[9] % bulletIDs.Length;
+                    if (colorIndex < 0)
+                    {
+                        colorIndex += bulletIDs.Length;
+                    }
+                    string bulletID = bulletIDs[colorIndex];
                     for (int i = 0; i < 60; i++)
                     {
                         float angle = degrees + 6 * i;
 
                         BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
                             drarira.game_object.mover.d2.BasicMover.create(angle, 2),
-                            bulletIDs[info.iVal[9] % bulletIDs.Length]);
+                            bulletID);
                     }
                 }
             }
